The desktop app has no controlled start-up failure or shutdown. If anything during start-up throws, such as a missing configuration file, the host failing to start or the sign-in service failing, the user gets no readable explanation. The process either crashes or, under explicit shutdown mode, may linger with no window. On exit, through the tray button, a second instance or a failed sign-in, the host is never stopped or disposed, so background services never get their stop signal. Start-up failures should be explained to the user and end the process with a non-zero exit code. Every exit should stop and release the host without risk of hanging.

OnStartup is an async void override that does all of start-up in one body. It builds the host, checks the single-instance service, runs the sign-in dialog, awaits Host.StartAsync, then builds and shows the main window. Nothing in that body catches an exception. Its doc comment says exceptions after the first await surface on the dispatcher. In practice an async void method posts every exception it does not handle, before or after the first await, to the synchronization context. Here that is the WPF dispatcher. So a failure anywhere in start-up ends up as an unhandled dispatcher exception.

That outcome is bad in both of its forms. If nothing handles dispatcher exceptions, the process dies with the runtime's crash behaviour and no message a user of this Russian-language app can act on. If something elsewhere probably does mark dispatcher exceptions as handled, the situation is worse. ShutdownMode is OnExplicitShutdown and no window has been shown yet, so nothing ever calls Shutdown and the process stays alive and invisible.

Take a concrete input. BuildHost adds appsettings.json with optional set to false, and the comment beside it says Build throws when the file is missing. Today, with that file absent, the exception leaves OnStartup from its first statement after setting ShutdownMode and the user sees no explanation. With the new lines, the same exception is caught in OnStartup. The user gets a message box titled "ХАБ" with an error icon that reads "Не удалось запустить приложение." followed by the exception message, and the app shuts down with exit code 1. Host is still null at that point, so nothing is logged. There is no logger without a container.

Async void itself cannot go away, because the override's signature fixes it. The cleanest shape is to keep OnStartup tiny. It calls base.OnStartup, sets ShutdownMode, and awaits one private async Task method inside a try/catch. The existing body moves into that method, StartCoreAsync, unchanged and at the same indentation. Its early `Shutdown(); return;` paths still work because a Task-returning method can return just as well. I considered wrapping the existing body in try/catch in place. That re-indents forty lines for no gain and mixes the outer policy with the start-up steps. A handler on DispatcherUnhandledException would also catch these failures, but it would catch everything for the whole life of the app. It would also be unable to tell a start-up failure, which should end the process, from a later one. The local try/catch states exactly what is meant.

The catch calls a small ReportStartupFailure and then Shutdown(1). ReportStartupFailure logs at critical level through ILogger<App> when Host has been built. It uses GetService rather than GetRequiredService, so a broken container cannot throw a second exception from inside the handler. Then it shows the message box. I qualify MessageBox, MessageBoxButton and MessageBoxImage with System.Windows. The file already qualifies System.Windows.Application.Current, and the theme dialog namespaces it imports could probably contain a type with a clashing name.

The second half is shutdown. Host.StartAsync starts background services, and the app ends through Shutdown calls. Nothing around these lines stops or disposes the host. Unless some other part of the partial class probably handles it, hosted services never have StopAsync called and singletons in the container are never disposed. That matters for anything that flushes state, closes handles or saves data on stop. So I override OnExit. WPF calls it for every Shutdown call, whether from the tray Exit button, the second-instance path, the failed sign-in path or the new failure path.

OnExit has to tell the cases apart. A second instance builds the host but never starts it. So does a user who closes the sign-in dialog, and so does a start-up that threw before or inside Host.StartAsync. Stopping such a host makes no sense, but disposing it still releases what the container built. So I add an instance flag, _hostStarted, set right after `await Host.StartAsync()` completes, and OnExit only stops the host when that flag is set. When Host is null because BuildHost itself threw, OnExit does nothing but call base.OnExit.

The risky part is blocking. OnExit is synchronous and runs on the dispatcher thread. Calling Host.StopAsync and blocking on it there is a classic deadlock. Any continuation that captured the dispatcher context would wait for a thread that is itself waiting. A hosted service that marshals to the UI thread through IUiDispatcher while stopping would hang the process forever. So TryStopHost runs StopAsync through Task.Run, where there is no dispatcher synchronization context. It passes a token that cancels after a fixed HostStopTimeout of five seconds, and it waits with Wait(HostStopTimeout). The wait returns false on timeout instead of throwing, so exit is bounded even if a service ignores its token. A faulted or cancelled stop arrives as an AggregateException, which is logged and treated as not stopped.

I leave that CancellationTokenSource undisposed on purpose. If the wait gives up, StopAsync may still be running and may still register on or check the token. Disposing the source under it would add an ObjectDisposedException to an already unhappy exit. The timer inside fires after five seconds anyway, and the process is ending.

For the same reason, OnExit disposes the host only when it was never started or when the stop finished in time. Disposing the container while hosted services are still stopping on a pool thread would pull their dependencies out from under them. That only swaps a slow exit for a noisy one. Since the process exits right after OnExit, the cost of skipping Dispose in that rare case is small.

Take the second example, the tray Exit button after a normal start. Today Shutdown() ends the process and hosted services never receive StopAsync. With the new lines, OnExit sees _hostStarted as true and stops the host within at most five seconds. If that succeeds it disposes the host, then calls base.OnExit. For a second instance, OnExit sees _hostStarted as false and only disposes. It still has to be checked that disposing the single-instance service in a second process only releases that process's own handle and does not disturb the first instance. That is the usual behaviour of a named mutex or pipe client, but it depends on the service's implementation.

A few comments become untrue and need mending. The async void doc comment now explains that the try/catch keeps failures from reaching the dispatcher. The ShutdownMode comment says the app only shuts down via the tray Exit button, which was already loose and now must mention the failure path too. The host-building comment gains a note that a second copy's host is still disposed on exit. The closing-handler comment, that Shutdown is the only way out, stays true. System.Threading must be imported for CancellationTokenSource. The public static Host property and its name stay as they are, because other code may read App.Host. The other outside use of App only constructs it, and tests call their own helper named App, which is unrelated to this class.

Tests should pin down a few behaviours. A start-up that throws ends with ExitCode 1 and does not leave the process alive. OnExit stops a started host exactly once and disposes it. A host that was never started is disposed but not stopped. A hosted service whose StopAsync never completes cannot keep OnExit past roughly HostStopTimeout, and in that case the host is not disposed. The message box is hard to test directly. ReportStartupFailure is small enough that checking the logging side with a test container will probably do.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,19 +36,49 @@
     public static IHost Host { get; private set; } = null!;
 
     /// <summary>
-    /// async void: exceptions after the first await surface on the dispatcher rather than to a
-    /// caller, and startup continues only once each await completes.
+    /// How long exit waits for background services to stop before giving up on them.
+    /// </summary>
+    private static readonly TimeSpan HostStopTimeout = TimeSpan.FromSeconds(5);
+
+    // Only a host that finished StartAsync is stopped on exit; any built host is disposed.
+    private bool _hostStarted;
+
+    /// <summary>
+    /// async void is required by the override, so the whole startup sequence runs inside a
+    /// try/catch here: a failure anywhere in it is reported to the user and ends the process
+    /// instead of escaping to the dispatcher.
     /// </summary>
     protected override async void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
 
         // The app stays alive when all windows are closed.
-        // The app only shuts down via the tray Exit button (Shutdown()).
+        // Normally the app only shuts down via the tray Exit button (Shutdown()); a failed
+        // startup shuts it down as well.
         ShutdownMode = ShutdownMode.OnExplicitShutdown;
 
+        try
+        {
+            await StartCoreAsync(e);
+        }
+        catch (Exception ex)
+        {
+            // Under explicit shutdown mode nothing else would end the process if the exception
+            // were swallowed, and the user would get no explanation if it were not.
+            ReportStartupFailure(ex);
+            Shutdown(1);
+        }
+    }
+
+    /// <summary>
+    /// Builds the host, enforces the single instance, signs the user in, starts the host and
+    /// shows the main window. Exceptions propagate to <see cref="OnStartup"/>.
+    /// </summary>
+    private async Task StartCoreAsync(StartupEventArgs e)
+    {
         // The host is built before the instance check because the single-instance service comes
-        // from the container. A second copy builds it but never starts it.
+        // from the container. A second copy builds it but never starts it; it is still disposed
+        // on exit.
         Host = BuildHost();
 
         // Single-instance guard — second instance exits immediately.
@@ -69,6 +100,7 @@
 
         // Start the host so background services begin.
         await Host.StartAsync();
+        _hostStarted = true;
 
         var hostWindow = Host.Services.GetRequiredService<BaseHostWindow>();
 
@@ -90,6 +122,24 @@
 
         MainWindow = hostWindow;
         hostWindow.Show();
+    }
+
+    /// <summary>
+    /// Logs the failure when the host got far enough to provide a logger, then tells the user why
+    /// the app is closing.
+    /// </summary>
+    private static void ReportStartupFailure(Exception ex)
+    {
+        if (Host is not null)
+        {
+            Host.Services.GetService<ILogger<App>>()?.LogCritical(ex, "Startup failed");
+        }
+
+        System.Windows.MessageBox.Show(
+            $"Не удалось запустить приложение.\n\n{ex.Message}",
+            "ХАБ",
+            System.Windows.MessageBoxButton.OK,
+            System.Windows.MessageBoxImage.Error);
     }
 
     /// <summary>
@@ -166,6 +216,45 @@
     }
 
     /// <summary>
+    /// Stops the host's background services and disposes the container when the app shuts down,
+    /// whether through the tray Exit button, a second instance, a declined sign-in or a failed
+    /// startup.
+    /// </summary>
+    protected override void OnExit(ExitEventArgs e)
+    {
+        if (Host is not null)
+        {
+            var stopped = !_hostStarted || TryStopHost();
+
+            // A host that did not stop in time may still be running services; disposing it under
+            // them would only trade a slow exit for ObjectDisposedExceptions.
+            if (stopped)
+                Host.Dispose();
+        }
+
+        base.OnExit(e);
+    }
+
+    /// <summary>
+    /// StopAsync runs on a pool thread and is waited on with a bound, because this method holds
+    /// the dispatcher: a service whose stop needs the UI thread would otherwise hang the exit.
+    /// </summary>
+    private static bool TryStopHost()
+    {
+        try
+        {
+            // Left undisposed: a stop that outlives the wait may still observe its token.
+            var timeout = new CancellationTokenSource(HostStopTimeout);
+            return Task.Run(() => Host.StopAsync(timeout.Token)).Wait(HostStopTimeout);
+        }
+        catch (AggregateException ex)
+        {
+            Host.Services.GetService<ILogger<App>>()?.LogError(ex, "Host did not stop cleanly");
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Because close is always cancelled here, the window can only be hidden. Shutdown is the only
     /// way out.
     /// </summary>
